Requests that name a clip by uuid get misleading replies. MarkIn and MarkOut always answer with the engine-wide status from before the mark, even for a single clip. MarkIn, MarkOut and Stop give that same ordinary status when the uuid matches no clip, so a caller cannot tell that nothing happened. A malformed uuid escapes as an exception from all these operations and from Status.

A marked clip should be described in the reply after marking, an unknown uuid should get 404, and a malformed uuid should get 400 with an explanatory error. Requests without a uuid must behave as they do now.

The four operations that accept a uuid disagree about what a uuid means for the reply. Status passes the parsed identifier to the GetStatus overload that describes one clip. Stop does describe the clip when it finds one. MarkIn and MarkOut never do: both build their reply from Guid.Empty as the first step and return that same message at the end, whatever uuid arrived.

The cause in the mark operations is the order of work. The status is built while identifier is still Guid.Empty, before the uuid is parsed and before any mark is added, and nothing assigns it again. For a request covering every clip that is defensible. For a request naming one clip it is wrong twice over, because the reply describes the whole engine and dates from before the change the caller asked for.

The unknown uuid is the more harmful case. In MarkIn, MarkOut and both branches of Stop that look up one clip, a null result leads to returning the engine-wide message prepared earlier. A client that mistypes one digit, or asks about a clip already removed, receives what looks like success. Status has a proper answer for this already: the comment on the identifier overload says an unknown one yields a 404 from the clip overload. I want the other operations to give that same answer instead of inventing a second one.

The malformed uuid is the third gap. Each operation calls the Guid constructor directly, and the comment in Status admits that it throws. The exception then leaves the operation, and the caller gets whatever the hosting layer makes of it. This service already refuses an 'end' parameter with a 400 and a sentence of explanation when durations are frame counts, so a bad uuid deserves the same treatment.

Take MarkIn with uuid "abc" and no timecode. Today the engine-wide status is built, the default mark is computed, and then new Guid("abc") throws a FormatException, so the finished status is discarded. With the new lines the conversion comes first, fails, and the caller gets a 400 whose error text is "The 'uuid' parameter is not a valid identifier." No clip is touched in either case, but now the caller learns why.

Now take a well-formed uuid that belongs to no clip, sent to Stop without an end. Today the lookup gives null and the reply is the engine-wide status. With the new lines the same null goes to the clip overload, and the reply is a 404. Stop with an end behaves alike inside its lock. For MarkOut with the uuid of a live clip, the reply goes from the engine-wide message taken before the mark to a description of that clip built once AddMarkOut has run.

I put the uuid conversion in one private helper that yields either an identifier or a ready error reply. Four operations need the same three outcomes, and four copies of a try block would drift. A missing uuid still gives Guid.Empty, which the operations already read as every clip. An empty string is different from a missing one: the constructor rejects it today, and it becomes a 400. It must not quietly turn into a request for all clips, least of all in Stop.

The helper keeps using the Guid constructor, so exactly the spellings accepted today are still accepted. It catches Exception broadly, but the only call that matters inside the try block is that constructor on a non-null string, so there is little for the catch to hide. I keep the error text constant and do not echo the caller's value, since the description also travels as HTTP status text, where arbitrary characters are awkward.

MarkIn and MarkOut differ only in which method they call on the clip, and correcting both separately would mean writing the same locking and reply logic twice. I therefore give them one shared body that receives the marking call as a delegate. The public signatures and the trace lines stay as they are, so the service contract is unaffected. The default mark is still one step after engine time, and a supplied timecode is still parsed over it.

Inside the shared body I keep taking the engine-wide status before computing the mark, as both operations do today. It would look tidier to move it into the branch that needs it, but then the reported engine time could fall after the default mark was chosen. Requests without a uuid are meant to be left alone, so I accept building a message that the single-clip branch replaces. Stop already works that way with its default reply.

For a single clip, the lookup, the mark and the reply now happen under the engine lock. Currently the mark operations take the lock only when walking all clips. Once the reply describes the clip after the mark, I don't want another request removing it between those steps. Adding marks under this lock is what the all-clips loop does already, so it introduces no new lock ordering that I can think of.

Order of checks matters in Stop. The uuid is parsed before the LiteralDuration test today, and I leave it so: a malformed uuid is refused first, and a valid but unknown uuid combined with a forbidden end still gets the 400 about 'end', not a 404. The malformed case returns before any clip is ended or cancelled. I also leave the timecode strings alone; how FromString treats bad input is a separate question, and I would have to check it before promising a reply for it.

There is a compatibility cost, and it is the point of the work. A client that read the full list of clips out of a single-clip mark reply will now see one clip, with that clip's own state. A client that stops the same clip twice will get a 404 the second time, which some HTTP libraries surface as an exception. The control application constructs this trigger with a port, and nothing changes there. The embedded help page probably describes these replies and should be checked for wording that no longer holds.

Tests should pin the replies for each operation: malformed, unknown and live uuid, plus no uuid at all. For the marks, the live case should assert that the only UUID returned is the one requested, and the no-uuid case that every clip is still marked and the engine-wide reply still comes back. For Stop, a malformed uuid must leave all clips in the engine, and an unknown one must give 404 both with and without an end. A check that Status with a malformed uuid returns 400 covers the last caller of the shared conversion.

@@ -250,12 +250,12 @@
         {
             Trace.WriteLineIf(Namespace.TraceVerbose, String.Format("uuid='{0}'", uuid), "WebServiceTrigger.Status");
 
-            // A missing uuid gives the engine-wide status; a malformed one makes the Guid
-            // constructor throw.
-            Guid identifier = Guid.Empty;
-            if (uuid != null)
-                {
-                identifier = new Guid(uuid);
+            // A missing uuid gives the engine-wide status; a malformed one gets a 400 reply.
+            Guid identifier;
+            Message error;
+            if (!TryGetIdentifier(uuid, out identifier, out error))
+                {
+                return error;
                 }
 
             return GetStatus(identifier);
@@ -268,24 +268,42 @@
         {
             Trace.WriteLineIf(Namespace.TraceVerbose, String.Format("uuid='{0}' timecode='{1}'", uuid, timecode), "WebServiceTrigger.MarkIn");
 
-            Guid identifier = Guid.Empty;
-            // The reply is always the engine-wide status taken before any mark is added, even when
-            // a uuid is given.
-            Message status = GetStatus(identifier);
-
-            TimeCode markIn = engine.Time + 1;
+            return AddMark(uuid, timecode, (clip, mark) => clip.AddMarkIn(mark));
+        }
+
+        /// <summary>
+        /// Sets mark out, the end of copy operation from satellite file
+        /// </summary>
+        public Message MarkOut(string uuid, string timecode)
+        {
+            Trace.WriteLineIf(Namespace.TraceVerbose, String.Format("uuid='{0}' timecode='{1}'", uuid, timecode), "WebServiceTrigger.MarkOut");
+
+            return AddMark(uuid, timecode, (clip, mark) => clip.AddMarkOut(mark));
+        }
+
+        /// <summary>
+        /// Adds a mark to the clip named by uuid and describes that clip, or adds it to every clip
+        /// when uuid is null and gives the engine-wide status.
+        /// </summary>
+        private Message AddMark(string uuid, string timecode, Action<Clip, TimeCode> addMark)
+        {
+            Guid identifier;
+            Message error;
+            if (!TryGetIdentifier(uuid, out identifier, out error))
+                {
+                return error;
+                }
+
+            // The reply for all clips is the engine-wide status taken before the mark is applied.
+            Message status = GetStatus();
+
+            TimeCode mark = engine.Time + 1;
             if (timecode != null)
                 {
-                markIn.FromString(timecode);
-                }
-
-            if (uuid != null)
-                {
-                identifier = new Guid(uuid);
-                }
-
-
-            // With no uuid the mark is added to every clip in the engine under the lock.
+                mark.FromString(timecode);
+                }
+
+            // With no uuid every clip gets the mark; otherwise only the matching clip, if found.
             if (identifier == Guid.Empty)
                 {
                 lock (engine)
@@ -293,88 +311,46 @@
                     for (int i = 0; i < engine.Count; i++)
                         {
                         var clip = engine[i];
-                        clip.AddMarkIn(markIn);
+                        addMark(clip, mark);
                         }
                     }
                 }
             else
                 {
-                // An unknown uuid adds no mark and still returns the engine-wide status.
-                var clip = engine[identifier];
-                if (clip == null)
-                    {
-                    return status;
-                    }
-                clip.AddMarkIn(markIn);
-            }
+                // The clip is found, marked and described under one lock, so it cannot be removed
+                // in between; an unknown uuid gets a 404 reply.
+                lock (engine)
+                    {
+                    var clip = engine[identifier];
+                    if (clip == null)
+                        {
+                        return GetStatus(clip, null);
+                        }
+                    addMark(clip, mark);
+                    status = GetStatus(clip, clip.Writer);
+                    }
+                }
 
             return status;
         }
 
         /// <summary>
-        /// Sets mark out, the end of copy operation from satellite file
-        /// </summary>
-        public Message MarkOut(string uuid, string timecode)
-        {
-            Trace.WriteLineIf(Namespace.TraceVerbose, String.Format("uuid='{0}' timecode='{1}'", uuid, timecode), "WebServiceTrigger.MarkOut");
-
-            Guid identifier = Guid.Empty;
-            // As in MarkIn, the reply is the engine-wide status taken before the mark is applied.
-            Message status = GetStatus(identifier);
-
-            TimeCode markOut = engine.Time + 1;
-            if (timecode != null)
-                {
-                markOut.FromString(timecode);
-                }
-
-            if (uuid != null)
-                {
-                identifier = new Guid(uuid);
-                }
-
-            // With no uuid every clip gets the mark out; otherwise only the matching clip, if
-            // found.
-            if (identifier == Guid.Empty)
-                {
-                lock (engine)
-                    {
-                    for (int i = 0; i < engine.Count; i++)
-                        {
-                        var clip = engine[i];
-                        clip.AddMarkOut(markOut);
-                        }
-                    }
-                }
-            else
-                {
-                var clip = engine[identifier];
-                if (clip == null)
-                    {
-                    return status;
-                    }
-                clip.AddMarkOut(markOut);
-                }
-
-            return status;
-        }
-
-        /// <summary>
         /// Stops a clip or stops all
         /// </summary>
         public Message Stop(string uuid, string end)
         {
             Trace.WriteLineIf(Namespace.TraceVerbose, String.Format("uuid='{0}'", uuid), "WebServiceTrigger.Stop");
 
-            Guid identifier = Guid.Empty;
-            // Engine-wide status is the default reply, used when the clip is not found and for
-            // every operation on all clips.
-            Message status = GetStatus(identifier);
-
-            if (uuid != null)
-                {
-                identifier = new Guid(uuid);
-                }
+            // A malformed uuid is refused before any clip is touched.
+            Guid identifier;
+            Message error;
+            if (!TryGetIdentifier(uuid, out identifier, out error))
+                {
+                return error;
+                }
+
+            // Engine-wide status is the default reply, used for every operation on all clips.
+            Message status = GetStatus();
 
             TimeCode endTimeCode = null;
             if (end != null)
@@ -419,7 +395,8 @@
                         var clip = engine[identifier];
                         if (clip == null)
                             {
-                            return status;
+                            // An unknown uuid gets a 404 reply.
+                            return GetStatus(clip, null);
                             }
 
                         clip.End = endTimeCode;
@@ -451,11 +428,11 @@
             else
                 {
                 // Without an end but with a uuid, the clip is cancelled if still waiting, then
-                // ended and removed.
+                // ended and removed; an unknown uuid gets a 404 reply.
                 var clip = engine[identifier];
                 if (clip == null)
                     {
-                    return status;
+                    return GetStatus(clip, null);
                     }
 
                 if (clip.State == ClipState.Waiting)
@@ -477,6 +454,29 @@
                 }
 
             return status;
+        }
+
+        /// <summary>
+        /// Converts a uuid query string into an identifier. A missing uuid gives Guid.Empty, which
+        /// stands for every clip; a malformed one gives false and a 400 reply in error.
+        /// </summary>
+        private bool TryGetIdentifier(string uuid, out Guid identifier, out Message error)
+        {
+            identifier = Guid.Empty;
+            error = null;
+            if (uuid == null)
+                return true;
+
+            try
+            {
+                identifier = new Guid(uuid);
+                return true;
+            }
+            catch (Exception)
+            {
+                error = GetStatus(HttpStatusCode.BadRequest, "The 'uuid' parameter is not a valid identifier.");
+                return false;
+            }
         }
 
         /// <summary>
